The powerup generator repeats itself in a few places, which makes the rules harder to see and easy to get out of step. Placing a coin wall takes four almost identical branches that differ only in the wall name and position. Easing into and out of a freeze changes the time scale and both music pitches in two mirrored copies. Choosing between a red and a blue powerup duplicates a long pool call. The side-choosing loop also suggests it can retry when it cannot. I want the same behaviour in less repetitive code.

The class does three jobs: it answers red pickups with a coin wall, blue pickups with a freeze, and on a timer it spawns a new powerup. Each of these jobs spells its variants out by hand. None of this repetition is a bug today, but each copy is a place where a tweak can land on one side and miss the other.

The coin wall code is the clearest case. The four private fields topPosition, bottomPosition, leftPosition and rightPosition are each used by exactly one branch of an if chain keyed on r. Each branch calls ObjectPool.instance.GetObjectForType with a matching string such as "Coin Wall Top" and the matching position. The index r already names the side, 0 top, 1 bottom, 2 left, 3 right, so the natural shape is two parallel arrays, one of pool names and one of spawn points, read with the same index. The four branches then become one call. The fields are private and only used here, so reshaping them touches nothing outside the class.

The side choice sits inside a do-while that repeats while r == lastR. Reading the three cases exactly, the loop can never repeat. If lastR is 0 or 1, r comes from Random.Range(2, 4), which gives 2 or 3. If lastR is 2 or 3, r comes from Random.Range(0, 2), which gives 0 or 1. Otherwise lastR is still -1, and Random.Range(0, 4) gives 0 to 3, which never equals -1. So the body always runs exactly once. The comment says the loop "also rules out repeating the same side", but the axis switch already does that. For example, with lastR at 2 the present code draws 0 or 1 and leaves the loop at once, and the new code draws the same value from the same call. I drop the loop, keep the three Random.Range calls exactly as written so the random stream is consumed the same way, and reword the comment so it credits the axis switch with preventing repeats.

The field r is only a scratch value inside HandleRedPowerup; lastR is what carries state between calls. I make r a local there. This removes a field that looks like state but isn't.

I considered collapsing the side choice further, for example an offset of 2 or 0 plus Random.Range(0, 2). I am not doing that. It is not obvious that Random.Range(2, 4) and 2 plus Random.Range(0, 2) give the same value for the same seed. A refactor should leave the sequence of walls for a given seed untouched.

The freeze easing repeats the same three statements with the sign flipped. While freezeTime is positive and Time.timeScale is above 0.5f, it subtracts 0.05f from the time scale and 0.025f from bgMusic and bgPerc pitch. Once freezeTime runs out and the time scale is below 1f, it adds the same amounts back. I pull this into one small method that takes a direction of -1 or 1, with the two step sizes as named constants next to singleFreezeLength. The arithmetic stays the same. Multiplying 0.05f by -1 is exact, and adding a negated float gives the same result as subtracting it. So a time scale of 1 still becomes 0.95 after one step down, and a pitch of 1 still becomes 0.975, bit for bit.

The two branches keep their own guards, Time.timeScale > 0.5f going down and Time.timeScale < 1f going up, so the easing still stops at the same points. The snap back to exactly 1, the pitch resets and the pickupMelody[9] reset stay in the else branch as they are. The comments about 0.05 and 0.025 per frame and easing back up at the same rate stay true, because the constants carry those values.

CreatePowerup has the same shape on a smaller scale. Both branches make the same chained call, fetch from the pool at Vector3.zero, then GetComponent<Powerup>().MovePosition(), and differ only in "Powerup_Red" or "Powerup_Blue". I pick the name with the existing comparison rand < redSpawnRate and make the call once. The split stays as the comments describe: rand runs from 0 to 10, 0 through 7 give red and 8 through 10 give blue. For rand 7 both versions spawn "Powerup_Red", and for rand 8 both spawn "Powerup_Blue". I keep the existing comments beside the choice so the ratio stays documented.

Nothing public changes. nextPowerupTime, redPowerupsCollected and bluePowerupsCollected keep their names and static fields. ComboCounter still subtracts from nextPowerupTime, Powerup still increments the counters, and the tests still reset and read them. StartGame is untouched. The order of work in Update is untouched, including red pickups being served before the game state check. The rule test that sets bluePowerupsCollected to 1 goes through Freeze and HandleFreeze exactly as before.

One thing I notice but leave alone: StartGame resets freezing and freezeTime but not Time.timeScale or the pitches, so a game restarted mid-freeze could keep a slowed clock. That is a behaviour question, not a duplication one, and changing it here would blur a pure refactor.

A test should pin down that consecutive red pickups never repeat a side and always switch axis. Feeding several red pickups in a row should alternate between the top or bottom pair and the left or right pair. Another test should check that one frame of freeze easing from a time scale of 1 lands on 0.95 and a pitch of 0.975, and that easing out returns everything to exactly 1. Finally, with a fixed seed, the sequence of spawned wall names and powerup colours should match what the present code produces.

@@ -13,16 +13,24 @@
     public static int redPowerupsCollected = 0;
     public static int bluePowerupsCollected = 0;
 
-    Vector3 topPosition = new Vector3(0, 12.5f, 0);
-    Vector3 bottomPosition = new Vector3(0, -13f, 0);
-    Vector3 leftPosition = new Vector3(-19f, 0, 0);
-    Vector3 rightPosition = new Vector3(19f, 0, 0);
+    // Coin wall sides by index: 0 top, 1 bottom, 2 left, 3 right. Pool names and spawn points
+    // share the index.
+    readonly string[] coinWallNames = { "Coin Wall Top", "Coin Wall Bottom", "Coin Wall Left", "Coin Wall Right" };
+    readonly Vector3[] coinWallPositions =
+    {
+        new Vector3(0, 12.5f, 0),
+        new Vector3(0, -13f, 0),
+        new Vector3(-19f, 0, 0),
+        new Vector3(19f, 0, 0)
+    };
 
-    int r;
     int lastR = -1;
     bool freezing = false;
     float freezeTime = 0f;
     float singleFreezeLength = 5f;
+    // Per-frame easing steps for the time scale and the music pitch during a freeze.
+    const float timeScaleStep = 0.05f;
+    const float pitchStep = 0.025f;
 
     private void Update()
     {
@@ -63,41 +71,22 @@
     void HandleRedPowerup()
     {
         // When a last side exists, the new side comes from the other axis. After top or bottom (0,
-        // 1) only left or right (2, 3) can follow, and the reverse. The loop also rules out
-        // repeating the same side.
-        do
+        // 1) only left or right (2, 3) can follow, and the reverse, so the same side never repeats.
+        int r;
+        if (lastR == 0 || lastR == 1)
         {
-            if (lastR == 0 || lastR == 1)
-            {
-                r = Random.Range(2, 4);
-            }
-            else if (lastR == 2 || lastR == 3)
-            {
-                r = Random.Range(0, 2);
-            }
-            else
-            {
-                r = Random.Range(0, 4);
-            }
-        } while (r == lastR);
+            r = Random.Range(2, 4);
+        }
+        else if (lastR == 2 || lastR == 3)
+        {
+            r = Random.Range(0, 2);
+        }
+        else
+        {
+            r = Random.Range(0, 4);
+        }
 
-
-        if (r == 0)
-        {
-            ObjectPool.instance.GetObjectForType("Coin Wall Top", false, topPosition);
-        }
-        else if (r == 1)
-        {
-            ObjectPool.instance.GetObjectForType("Coin Wall Bottom", false, bottomPosition);
-        }
-        else if (r == 2)
-        {
-            ObjectPool.instance.GetObjectForType("Coin Wall Left", false, leftPosition);
-        }
-        else if (r == 3)
-        {
-            ObjectPool.instance.GetObjectForType("Coin Wall Right", false, rightPosition);
-        }
+        ObjectPool.instance.GetObjectForType(coinWallNames[r], false, coinWallPositions[r]);
         lastR = r;
     }
 
@@ -119,10 +108,8 @@
             // about 0.5 and 0.75 after ten frames.
             if (Time.timeScale > 0.5f)
             {
-                Time.timeScale -= 0.05f;
-                SFXController.instance.bgMusic.pitch -= 0.025f;
-                SFXController.instance.bgPerc.pitch -= 0.025f;
-            }   
+                StepFreezeEase(-1);
+            }
             
             // deltaTime is scaled, so at a time scale of 0.5 five seconds of freeze last about ten
             // real seconds.
@@ -141,9 +128,7 @@
             // Eases back up at the same rate, then snaps to exactly 1 and resets the pitches.
             if (Time.timeScale < 1f)
             {
-                Time.timeScale += 0.05f;
-                SFXController.instance.bgMusic.pitch += 0.025f;
-                SFXController.instance.bgPerc.pitch += 0.025f;
+                StepFreezeEase(1);
             }
             else
             {
@@ -156,6 +141,15 @@
                 SFXController.instance.pickupMelody[9].pitch = 1;
             }
         }
+    }
+
+    // Moves the time scale one step and both music tracks one pitch step in the given direction:
+    // -1 eases into the freeze, 1 eases out of it.
+    void StepFreezeEase(int direction)
+    {
+        Time.timeScale += direction * timeScaleStep;
+        SFXController.instance.bgMusic.pitch += direction * pitchStep;
+        SFXController.instance.bgPerc.pitch += direction * pitchStep;
     }
 
     void PowerupGenerationHandler()
@@ -179,15 +173,9 @@
         int rand = Random.Range(0, 11);
         //rand <= 7: Red POWERUP
         float redSpawnRate = 8;
-        if (rand < redSpawnRate) //red > blue
-        {
-            ObjectPool.instance.GetObjectForType("Powerup_Red", false, Vector3.zero).GetComponent<Powerup>().MovePosition();
-        }
         //rand >= 8: Freeze
-        else
-        {
-            ObjectPool.instance.GetObjectForType("Powerup_Blue", false, Vector3.zero).GetComponent<Powerup>().MovePosition();
-        }
+        string powerupName = rand < redSpawnRate ? "Powerup_Red" : "Powerup_Blue"; //red > blue
+        ObjectPool.instance.GetObjectForType(powerupName, false, Vector3.zero).GetComponent<Powerup>().MovePosition();
     }
 
     public void StartGame()
